The system log switch in Settings.xml is only tested in one direction. The existing run turns the log on and checks that the start and end markers appear. Nothing checks that a run with the log turned off leaves no SystemLog.txt beside the exe, so a program that always wrote the log would pass every test. The enabled case also does not check that the start marker comes before the end marker. Both settings should be covered, with the same empty job and the same cleanup of the shared files.

Today `SystemLogIsWrittenWhenEnabled` does everything inline. It resolves `Settings.xml` and `SystemLog.txt` next to the exe with `TestFolder.ProgramPath`. It writes a settings document whose only element is `<SystemLogEnabled>true</SystemLogEnabled>` and deletes any stale log. It then saves a job whose `src` folder exists but is empty, and runs `FileListSync.exe` with that job and a `notExist.txt` report path. Finally it reads the log as Shift_JIS and asserts that `\t更新開始` and `\t更新終了` both occur. A `finally` deletes both files so later runs of the exe do not pick them up.

This only proves that the log appears when the switch is on. The switch exists so that the log can be off, and that half is never exercised. If the program ignored `SystemLogEnabled` and always logged, the current test would still pass. The comment calls the document "a minimal settings file that only turns the system log on", which suggests the log is off unless asked for. That makes "off means no file" the natural thing to pin down.

The obvious shortcut is to copy the whole test and change `true` to `false`. That would duplicate about twenty lines of setup and the careful `try`/`finally`, and the two copies would drift. Both runs touch the same two files beside the exe, so the setup and cleanup need to be identical in both. I therefore move the shared part into one private static helper, `RunWithSystemLog(bool enabled)`. It writes the settings with the value rendered as `true` or `false`, deletes any old log, builds the same empty job, and runs the exe with the same arguments as today. It returns the log text read as Shift_JIS, or null when no `SystemLog.txt` exists after the run.

Reading the log inside the helper, before the `finally` deletes it, keeps the cleanup guarantee intact. Previously the asserts ran inside the `try`, so a failing assert still reached the `finally`. Now the asserts run in the test after the helper has returned and already cleaned up. A failing assert therefore cannot leave `Settings.xml` behind to change the behaviour of the other runs in this class, and the comment on the helper says so. If `TestFolder.RunProgram` fails because of a non-zero exit or timeout, the exception passes through the same `finally`, as it does today.

The enabled test keeps every check it has. One detail changes: the old code called `File.ReadAllText` on the log unconditionally, so a missing log failed the test with a file-not-found exception. Now the helper returns null for a missing log and the test asserts `Assert.NotNull(log)` first. The failure is just as certain and the message is clearer. The two `Assert.Contains` calls on the tab-prefixed markers stay as they are.

I also sharpen the enabled case with one new check. The start marker must come before the end marker. I compare `log.IndexOf` of each with `StringComparison.Ordinal`, so culture rules cannot affect the Japanese text, and assert that the first index is smaller. Both markers are already known to be present, so neither index can be -1 when this comparison runs. This guards against an end line written before a proper start line, which the two `Contains` checks alone would miss. `StringComparison` comes from `System`, which the file already imports.

The new `SystemLogIsNotWrittenWhenDisabled` calls the helper with `false` and asserts the result is null. Deleting the log before the run matters most here. Without it, a `SystemLog.txt` left by an earlier run or by a developer would make the file exist and fail the test for the wrong reason. The opposite mistake is worse: a program that writes a log even when disabled would go unnoticed if the test only looked for new content. Checking that the file does not exist at all is the strictest reading of "off".

I write the disabled case as an explicit `false` in the settings rather than removing `Settings.xml` altogether. A missing settings file probably falls back to defaults, and what the program does then, perhaps even creating a fresh settings file, is a separate question. The explicit value isolates exactly the switch under test. I leave the absent-file case alone rather than guess at defaults.

Two runs give concrete values. With `RunWithSystemLog(true)` the empty `src` means nothing is copied, but the log should still hold a line with `\t更新開始` followed later by one with `\t更新終了`. Today the test checks only that both are present. With the new lines it also checks that the first index is lower. With `RunWithSystemLog(false)` the same job runs and the exe must still exit with 0, which `RunProgram` enforces. Today nothing asserts anything about the log for this input. With the new test the helper returns null, and any `SystemLog.txt` makes `Assert.Null` fail.

Both tests share the files beside the exe, so they must not run at the same time. xUnit runs the tests of one class in sequence by default, and both live in `ProgramTests`, so the helper's write, run and delete sequence does not interleave between them. The other two tests never write `Settings.xml`. The delete in `finally` keeps them unaffected whatever order xUnit picks.

The header comment of the file describes how every test builds a job and runs the exe. I extend it with a sentence explaining that the system log tests write `Settings.xml` beside the exe and run an empty job with the log switched on and off. That way a reader knows why two tests touch files outside their `TestFolder`. The old in-method comments about cleanup, the minimal settings document, the empty `src` and the Shift_JIS reading move with the code into the helper, reworded only where the value is no longer fixed to on.

Nothing else in the file changes. `UnattendedUpdateWritesTheReports` and `PlainIndexLimitsTheSourceToItsFiles` keep their jobs, arguments and assertions. The only public member added is the new test method the runner discovers, and the helper is private to the class.

@@ -3,6 +3,8 @@
  * copied destination, the report files named on the command line, and the system log. Each test
  * builds its folders and job with TestFolder, saves the job as job.udset and passes that path
  * first. TestFolder.RunProgram fails the test unless the process exits with 0 within two minutes.
+ * The system log tests also write Settings.xml beside the exe and run an empty job with the log
+ * switched on and off; they delete that file and the log again after each run.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,40 @@
     /// <summary>The unattended update, run as users run it: FileListSync.exe under mono with a job file.</summary>
     public class ProgramTests
     {
+        /// <summary>
+        /// Writes a Settings.xml beside the exe that sets SystemLogEnabled to the given value, runs a
+        /// job whose src is empty, and returns the system log read as Shift_JIS, or null when the run
+        /// left no log. Both files sit beside the exe and are used by every run, so finally deletes
+        /// them before any assert in the calling test can fail.
+        /// </summary>
+        private static string RunWithSystemLog(bool enabled)
+        {
+            string settingsFile = TestFolder.ProgramPath("Settings.xml");
+            string logFile = TestFolder.ProgramPath("SystemLog.txt");
+            using (var folder = new TestFolder())
+            {
+                try
+                {
+                    // A minimal settings file that only switches the system log on or off.
+                    File.WriteAllText(settingsFile, "<?xml version=\"1.0\"?>\n<Settings>\n  <SystemLogEnabled>" + (enabled ? "true" : "false") + "</SystemLogEnabled>\n</Settings>\n");
+                    // A log left by an earlier run must not count as written by this one.
+                    File.Delete(logFile);
+                    // src exists but holds nothing, so there is nothing to copy.
+                    Directory.CreateDirectory(folder["src"]);
+                    folder.Job(new List<string> { "a" }, "src", "dst").Save(folder["job.udset"]);
+
+                    TestFolder.RunProgram("FileListSync.exe", folder["job.udset"], folder["notExist.txt"]);
+
+                    return File.Exists(logFile) ? File.ReadAllText(logFile, TestFolder.ShiftJis) : null;
+                }
+                finally
+                {
+                    File.Delete(settingsFile);
+                    File.Delete(logFile);
+                }
+            }
+        }
+
         [Fact]
         public void UnattendedUpdateWritesTheReports()
         {
@@ -94,35 +130,22 @@
         [Fact]
         public void SystemLogIsWrittenWhenEnabled()
         {
-            // Both files sit beside the exe and are used by every run, so finally deletes them
-            // even when an assert fails.
-            string settingsFile = TestFolder.ProgramPath("Settings.xml");
-            string logFile = TestFolder.ProgramPath("SystemLog.txt");
-            using (var folder = new TestFolder())
-            {
-                try
-                {
-                    // A minimal settings file that only turns the system log on.
-                    File.WriteAllText(settingsFile, "<?xml version=\"1.0\"?>\n<Settings>\n  <SystemLogEnabled>true</SystemLogEnabled>\n</Settings>\n");
-                    File.Delete(logFile);
-                    // src exists but holds nothing, so there is nothing to copy; the log must
-                    // still record the start and the end.
-                    Directory.CreateDirectory(folder["src"]);
-                    folder.Job(new List<string> { "a" }, "src", "dst").Save(folder["job.udset"]);
+            string log = RunWithSystemLog(true);
 
-                    TestFolder.RunProgram("FileListSync.exe", folder["job.udset"], folder["notExist.txt"]);
+            // Even with nothing to copy the log must record the start and the end, each marker
+            // following a tab.
+            Assert.NotNull(log);
+            Assert.Contains("\t更新開始", log);
+            Assert.Contains("\t更新終了", log);
+            // The start is logged before the end.
+            Assert.True(log.IndexOf("\t更新開始", StringComparison.Ordinal) < log.IndexOf("\t更新終了", StringComparison.Ordinal));
+        }
 
-                    // The log is read as Shift_JIS, and each marker must follow a tab.
-                    string log = File.ReadAllText(logFile, TestFolder.ShiftJis);
-                    Assert.Contains("\t更新開始", log);
-                    Assert.Contains("\t更新終了", log);
-                }
-                finally
-                {
-                    File.Delete(settingsFile);
-                    File.Delete(logFile);
-                }
-            }
+        [Fact]
+        public void SystemLogIsNotWrittenWhenDisabled()
+        {
+            // The same empty job with the log switched off must leave no SystemLog.txt at all.
+            Assert.Null(RunWithSystemLog(false));
         }
     }
 }
